Saving and reading best times does more allocation than it needs to. Every save converts the high scores, level versions and stats into arrays by growing temporary lists and then copying them. Every load rebuilds the dictionaries one resize at a time. Every request for best times in seconds builds a brand-new dictionary. Options changes probably save often, and menus probably ask for times often, so this garbage adds up. Make these paths allocate only what the data needs. Callers that ask repeatedly should be able to reuse one dictionary. Keep the XML output and all results unchanged.

The conversions in this class run every time the save data is written or read. When UserSaving serializes a SaveData, it reads HighScoreEntries, LevelVersionEntries and StatEntries through their getters. The first two go through IntEntry.FromDictionary. That method and the StatEntries getter both start from an empty List, add one entry per dictionary pair, and finish with ToArray. The List starts with no capacity and doubles as it fills, and ToArray makes one more copy at the exact length. A list of forty best times therefore allocates a chain of backing arrays that are thrown away, plus the final array. Yet the exact size is known before the first entry is added: it is the dictionary's Count.

The save is probably not rare. GameOptions writes the options back into this object whenever they change, and a volume slider can produce a stream of such changes. If each one leads to a save, each save rebuilds all three entry arrays this way. This is a game, probably running under a collector that stutters when garbage builds up. Short-lived arrays created during play are exactly what I want to avoid.

Reading the file has the mirror-image cost. IntEntry.ToDictionary and the StatEntries setter each create a dictionary with the default capacity, then insert every entry. The dictionary resizes and rehashes several times as it grows. The entry array's Length is known up front, so both dictionaries can be created at that capacity, or zero when the array is null. The null check already guards the loop, so the capacity expression needs the same guard.

GetHighScoreFloats is the third spot. It builds a fresh Dictionary<int, float> from HighScores on every call, again without a capacity. A menu that shows best times probably calls it whenever it refreshes, and each call leaves a dictionary behind. I want two things here. The existing method should pre-size its result to HighScores.Count. There should also be an overload with the same name that fills a dictionary the caller passes in. That overload clears the target first, then writes the converted values. A caller that asks often can then keep one dictionary for its whole lifetime. The existing parameterless method becomes a thin wrapper: it creates the pre-sized dictionary, fills it through the overload, and returns it. Its result is the same as today, a new dictionary holding each value divided by 1000f, so existing callers see no difference.

I considered other ways and rejected them. Keeping a cached array or dictionary inside SaveData would tie the object's state to whoever read it last. It would also risk handing out stale data after ChallengeScoreController writes into LevelVersions directly. Writing the entries through a custom IXmlSerializable would change how the file is produced, and the stored format has to stay exactly as it is. Sizing the buffers correctly and letting callers reuse their own dictionary gets most of the gain without touching the format.

The XML output is unchanged in content and order. The new getters still walk the dictionaries with foreach and still create one IntEntry or StatEntry per pair. They write each entry at a running index instead of appending to a list, so the array order matches the dictionary's enumeration order, as before. For an empty dictionary the result is a zero-length array, which is what List.ToArray gave, so the serializer writes the same empty element. The setters still accept null and still produce an empty dictionary in that case.

Two examples. With HighScores holding level 3 at 12500 and level 7 at -1000, FromDictionary today grows a list and copies it out. After the change it allocates one two-element array, with level 3 at 12500 first and level 7 at -1000 second, in the same order as before. GetHighScoreFloats returns {3: 12.5, 7: -1} both before and after. Suppose a caller passes in a dictionary that still holds level 9 from an earlier screen. The filling overload clears level 9, and the dictionary ends up with only 3 and 7. That clear matters: without it, reuse would leak stale times into the next view.

One edge case is reuse when the caller's dictionary is the one it got earlier from the parameterless method. That is fine, because the returned dictionary belongs to the caller and SaveData never keeps a reference to it. Passing null to the new overload would throw on Clear. That is the normal behaviour for a method that fills a given collection, and no existing caller passes anything to this method yet.

No other file needs to change. Names such as HighScores, LevelVersions, Stats, HighScoreEntries, StatEntries and both IntEntry helpers keep their signatures. The using for System.Collections.Generic is still needed, because Achievements remains a List. I also fix the summary comments so that the parameterless method says it returns a new dictionary and the overload describes its clearing and filling.

Tests should pin down that serialization round-trips exactly. A SaveData with several high scores, level versions and stats, written and read back through XmlSerializer, must come back with identical dictionaries. An empty SaveData must round-trip to empty dictionaries. The filling overload needs two checks: it must drop keys that were already in the target, and it must produce the same values as the parameterless method for the same HighScores.

@@ -46,16 +46,27 @@
 	public List<AchievementName> Achievements = new List<AchievementName>();
 
 	/// <summary>
-	/// The best times in seconds, e.g. 12500 stored gives 12.5.
+	/// The best times in seconds, e.g. 12500 stored gives 12.5, in a new dictionary.
 	/// </summary>
 	public Dictionary<int, float> GetHighScoreFloats()
 	{
-		Dictionary<int, float> highScores = new Dictionary<int, float>();
+		Dictionary<int, float> highScores = new Dictionary<int, float>(HighScores.Count);
+		GetHighScoreFloats(highScores);
+		return highScores;
+	}
+
+	/// <summary>
+	/// Clears the given dictionary and fills it with the best times in seconds, e.g. 12500 stored
+	/// gives 12.5. Lets a caller that asks often keep one dictionary instead of getting a new one
+	/// each time.
+	/// </summary>
+	public void GetHighScoreFloats(Dictionary<int, float> highScores)
+	{
+		highScores.Clear();
 		foreach (var levelScore in HighScores)
 		{
 			highScores[levelScore.Key] = levelScore.Value / 1000f;
 		}
-		return highScores;
 	}
 
 	/// <summary>
@@ -92,16 +103,17 @@
 	{
 		get
 		{
-			List<StatEntry> entries = new List<StatEntry>();
+			StatEntry[] entries = new StatEntry[Stats.Count];
+			int index = 0;
 			foreach (var stat in Stats)
 			{
-				entries.Add(new StatEntry { Name = stat.Key, Value = stat.Value });
+				entries[index++] = new StatEntry { Name = stat.Key, Value = stat.Value };
 			}
-			return entries.ToArray();
+			return entries;
 		}
 		set
 		{
-			Stats = new Dictionary<StatName, int>();
+			Stats = new Dictionary<StatName, int>(value != null ? value.Length : 0);
 			if (value != null)
 			{
 				foreach (StatEntry entry in value)
@@ -128,17 +140,18 @@
 
 	public static IntEntry[] FromDictionary(Dictionary<int, int> dictionary)
 	{
-		List<IntEntry> entries = new List<IntEntry>();
+		IntEntry[] entries = new IntEntry[dictionary.Count];
+		int index = 0;
 		foreach (var pair in dictionary)
 		{
-			entries.Add(new IntEntry { Key = pair.Key, Value = pair.Value });
+			entries[index++] = new IntEntry { Key = pair.Key, Value = pair.Value };
 		}
-		return entries.ToArray();
+		return entries;
 	}
 
 	public static Dictionary<int, int> ToDictionary(IntEntry[] entries)
 	{
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		Dictionary<int, int> dictionary = new Dictionary<int, int>(entries != null ? entries.Length : 0);
 		if (entries != null)
 		{
 			foreach (IntEntry entry in entries)
